The summon-offset effect has two entry points, one for a cast on a target and one for a cast on a ground point. Each unpacks the effect descriptor and issues the summon by itself, and in the targeted one this is tangled with the placement arithmetic. A change to how the descriptor is read must be made twice, and a slip would make the two kinds of cast summon different things. Restructure the effect so that the summon is issued in one place and the placement rule stands apart. Summons, positions and sides must stay exactly as they are.

The targeted overload does two jobs in one body. It first works out a point on the line between caster and target from param5, then reads the summon id, count, feature id, property id and maximum count from the descriptor, takes the side from caster.initSide, converts that point to whole millimetres, and calls SpellEffectSummon.DoSummon. The ground-point overload receives posX and posZ ready made, yet it ends in the same DoSummon call with the same arguments in the same order. The only real difference between the two is where the point comes from.

That duplication is the weakness. The DoSummon call takes a long run of arguments, several of them plain ints, with a bare 0 in the middle for the position group. If someone swaps two of them or remaps a parameter in one overload only, the compiler probably says nothing, and a spell then behaves differently depending on whether it is aimed at a hero or at the ground. The explanation of that 0 also sits in the targeted overload alone, so a reader of the other one has to guess why it is there.

The ground-point overload already has the signature I need: battle, caster, a millimetre position, the cast parameters, the hit index and the descriptor. So the targeted overload can resolve its point, convert it and hand over to that overload. I considered a third, private method that both overloads would call, but it would have nearly the same parameters as the ground-point overload and add a layer without adding meaning. The call is not ambiguous, because the ground-point form takes two ints where the targeted form takes one hero, so the argument counts differ. The one thing to keep in mind is that DoEffect is an override, so a subclass replacing the ground-point version would now affect targeted casts as well. I know of no such subclass, though that is worth a quick check.

The placement arithmetic moves into a private static method, ResolveSummonPoint, which takes the caster, the target and the descriptor and returns a Fixed64Vector3. With its own return value, the mutable dest that starts at the target and is then perhaps overwritten is no longer needed: each sign of param5 returns its own point, and zero falls through to the target's position. I pass the whole descriptor and not just param5, so the comments that speak of param5 stay accurate and the expressions using it stay as they are.

Take a caster at x 0 and a target at x 10, both at z 0. With param5 at 3000 the offset is 3, so the present code sets dest to x 3 and passes posX 3000; with -3000 it measures back from the target and passes 7000; with 0 it passes 10000. The new code evaluates the same expressions in the same branches, so it gives the same three values, and any fixed-point rounding in Normalized is identical too. A ground cast at 3000, 0 passes those numbers straight through before and after.

Some edges I leave alone on purpose. A positive offset longer than the distance still lands beyond the target, and a negative one can still land behind the caster. When caster and target share a position the result still depends on what Normalized does with a zero vector, exactly as it does today. The truncating conversion to millimetres keeps its form and now simply happens before the handover. EffectMgr creates the effect with a parameterless constructor and registers it under SummonOffset, and that keeps working because no constructor or public signature changes.

Tests should pin the placement for positive, negative and zero param5, checking the posX and posZ that reach the summon. They should also compare the two entry points: a targeted cast and a ground cast at the equivalent point, with the same descriptor, should request the same summon id, count, feature, property, maximum and side. The side deserves its own assertion, since joining the caster's initSide is central to this effect.

@@ -14,9 +14,21 @@
             BattleObj battle, BattleHero caster, BattleHero target,
             SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
+            Fixed64Vector3 dest = ResolveSummonPoint(caster, target, desc);
+            // Converts back to whole millimetres, truncated.
+            int posX = (int)(long)(dest.x * (Fixed64)1000);
+            int posZ = (int)(long)(dest.z * (Fixed64)1000);
+            // Only the placement is specific to a targeted cast; the summon itself is shared.
+            DoEffect(battle, caster, posX, posZ, castParam, hitIdx, desc);
+        }
+
+        /// <summary>
+        /// World point of the summon for a targeted cast, placed on the caster-target line by param5.
+        /// </summary>
+        private static Fixed64Vector3 ResolveSummonPoint(BattleHero caster, BattleHero target, EffectDesc desc)
+        {
             // dir points from caster to target. With param5 0 the summon lands on the target.
             var dir = target.MapActor.WorldPos - caster.MapActor.WorldPos;
-            Fixed64Vector3 dest = target.MapActor.WorldPos;
 
             // |param5| is in mm. Positive measures from the caster toward the target; negative
             // measures back from the target toward the caster.
@@ -24,30 +36,20 @@
             if (desc.param5 > 0)
             {
                 //以施法者为标准
-                dest = caster.MapActor.WorldPos + offset * dir.Normalized;
+                return caster.MapActor.WorldPos + offset * dir.Normalized;
             }
-            else if (desc.param5 < 0)
+            if (desc.param5 < 0)
             {
                 //以施法目标为标准
-                dest = target.MapActor.WorldPos - offset * dir.Normalized;
+                return target.MapActor.WorldPos - offset * dir.Normalized;
             }
 
-            int summonid = desc.param1;
-            int summonNum = desc.param2;
-            int summonFeatureId = desc.param3;
-            int summonPropId = desc.param4;
-            int summonMaxCount = desc.param6;
-            int summonSide = caster.initSide;
-            // Converts back to whole millimetres, truncated.
-            int posX = (int)(long)(dest.x * (Fixed64)1000);
-            int posZ = (int)(long)(dest.z * (Fixed64)1000);
-            // posGroupId 0, so the computed point is always used.
-            SpellEffectSummon.DoSummon(battle, caster, hitIdx, summonid, summonNum, summonFeatureId, summonPropId, 0,
-                summonMaxCount, summonSide, posX, posZ);
+            return target.MapActor.WorldPos;
         }
 
         /// <summary>
         /// The given point is used as is; param5 is ignored.
+        /// Targeted casts end here too, with param5 already applied to the point.
         /// </summary>
         public override void DoEffect(
             BattleObj battle, BattleHero caster, int posX, int posZ,
@@ -59,6 +61,7 @@
             int summonPropId = desc.param4;
             int summonMaxCount = desc.param6;
             int summonSide = caster.initSide;
+            // posGroupId 0, so the given point is always used.
             SpellEffectSummon.DoSummon(battle, caster, hitIdx, summonid, summonNum, summonFeatureId, summonPropId, 0,
                 summonMaxCount, summonSide, posX, posZ);
         }
